When the main hero's pot shot ends, the player is always put into first person 0.3 seconds later, even if they cast it from third person. The skill should hand back the view the player had when casting: first person returns to first person, third person stays. Gravity must still come back either way for a living hero.

Casting again inside those 0.3 seconds should not let the earlier cast's return cut into the new one; the view and gravity should come back after the last cast ends. A hero who is dead at the end keeps its current view, and that cast must not affect a later one. Watched heroes behave as now.

The two ends of this skill disagree about the camera. `CastSkill` only touches the view when `m_hero.isFV` is true, so a cast from third person leaves the view alone there. `OnEndBuff` has no such test: for a living main hero with a loaded third-person model it sets a 0.3 second timer, and the timer always calls `SwitchFVDelay`. Nothing records what the view was at the start, so the end cannot know whether there is anything to undo.

Testing `isFV` at the end would not help. By then the skill itself has called `SwitchTV`, so a player who began in first person and one who began in third person probably look the same. The fact has to be captured before the switch, which means in `CastSkill`, and also in `OnBeginBuff`, because that method calls `SwitchTV` for the main hero without asking which view is active. I keep it in a bool, `m_returnToFv`, that both places only ever set to true. If `CastSkill` has already switched the model, a later `OnBeginBuff` sees third person and must not wipe out what was remembered.

Because the starting points only set the flag, the ending has to clear it. The timer does that just before it calls `SwitchFVDelay`. The dead hero path returns early and never reaches the timer, so it clears the flag as well. Otherwise a first-person cast that ended in death would leave a stale request behind, and a later cast made from third person would pull the player into first person for no reason.

The timer also needs to know whether it is still relevant. Suppose a first-person cast ends at 4.0 seconds and the player casts again at 4.2. Today the first timer fires at 4.3, switches to first person and restores gravity in the middle of the second cast. With a remembered view this gets worse: the old timer would use up the flag, and the second ending would show the third-person model with no switch to follow. So I count casts in `m_potCastCount` and let the timer capture the number. At 4.3 it compares 1 with 2 and leaves without doing anything. The flag stays true, and if the second cast ends at 8.0 the view and gravity come back at 8.3.

The plain case is simpler. A player in third person casts and the skill ends at 4.0. Under the present lines the timer calls `SwitchFVDelay` at 4.3 and the player lands in first person. Under the new ones `isFV` is false at the cast, the flag stays false, and at 4.3 only `SetGravity(m_hero.heroCfg.Gravity)` runs. Gravity has to sit outside the view test, since `OnBeginBuff` sets it to 0 whichever view the hero was in.

I considered cancelling the pending timer instead of counting casts. That depends on what `TimerManager` offers for cancelling, which I would have to check, while a captured integer needs nothing beyond the `SetTimeOut` call already used here. The counter belongs in `CastSkill` because that is where the skill already commits to changing the view.

The watched-hero branch follows the spectator's camera rather than the player's own choice, so I leave it alone. The weapon and the third-person model are still shown immediately at the end for a living main hero. `SBulletBase` reads `PotShotSkill.m_bulletId` for its range check, and nothing about that field changes. One thing to check is how long `SwitchFVDelay` takes to make `isFV` true again: a cast squeezed into that gap would probably be taken for a third-person one.

Tests should pin down four cases for the main hero: a first-person cast returns to first person after 0.3 seconds; a third-person cast never calls `SwitchFVDelay` but does restore gravity; a recast inside the delay produces a single return, after the second ending; and a cast that ends in death leaves no request for the next one. The header comment promises first person for every living main hero, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Every full second of its swing, explodes a bullet from one configured line at the hero's centre.
  * For the main hero, casting in first person switches the model to third person and plays a jump
- * start. When the skill ends, OnEndBuff shows the weapon again and, after 0.3 seconds, switches
- * back to first person: for a living main hero, with gravity restored as well, or for a hero being
- * watched in first-person camera mode. Any pot effect is then stopped.
+ * start. When the skill ends, OnEndBuff shows the weapon again and, after 0.3 seconds, restores
+ * the view: a living main hero gets gravity back and returns to first person only if the skill
+ * took it out of first person, unless a newer cast has started meanwhile; a hero being watched in
+ * first-person camera mode switches back to first person. Any pot effect is then stopped.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private SBulletManager m_bulletMgr;
     private HeroModelUnitMainReaper m_heroModelMain;
     private SEffect m_effPot;
+    // True while the main hero still has to be put back into first person, because this skill
+    // took it out of that view.
+    private bool m_returnToFv;
+    // Number of casts so far; lets a delayed view restore notice that a newer cast has begun.
+    private int m_potCastCount;
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
@@ -30,8 +36,12 @@
     public override void CastSkill(int[] target = null, CDict param = null)
     {
         base.CastSkill(target, param);
+        m_potCastCount++;
         if (m_hero.isFV)
         {
+            // Only ever set here: a recast before the view is restored starts in third person,
+            // but the player still expects first person afterwards.
+            m_returnToFv = true;
             m_heroModelMain.SwitchTV();
             m_heroModelMain.heroModelTv.PlayAction("jumpStart", null, false);
             m_heroModelMain.SetFvCamActive(false);
@@ -56,6 +66,9 @@
             }
             string strAni = SkillInfo.SkillAction;
             m_heroMain.weaponMgr.StopAni();
+            // Already third person if CastSkill switched; what it remembered is kept then.
+            if (m_hero.isFV)
+                m_returnToFv = true;
             m_heroModelMain.SwitchTV();
             m_heroModelMain.gravity.SetGravity(0);
             m_heroModelMain.heroModelTv.PlayAction("jumpStart", null, false);
@@ -88,14 +101,26 @@
             {
                 // A dead main hero keeps its current view, and restoring is skipped.
                 if (!m_heroMain.heroData.alive)
+                {
+                    // The next cast must not inherit this one's view.
+                    m_returnToFv = false;
                     return;
+                }
                 m_hero.weaponMgr.curWeapon.modelUnitMgr.SetActive(true);
                 m_heroModelMain.heroModelTv.Visible = true;
-                // Switching back to first person and restoring gravity wait 0.3 seconds after the
-                // weapon and model are shown again.
+                // Restoring the view and gravity waits 0.3 seconds after the weapon and model are
+                // shown again.
+                int castCount = m_potCastCount;
                 TimerManager.SetTimeOut(0.3f, delegate()
                 {
-                    m_heroModelMain.SwitchFVDelay();
+                    // A newer cast is under way; its own end restores the view and gravity.
+                    if (castCount != m_potCastCount)
+                        return;
+                    if (m_returnToFv)
+                    {
+                        m_returnToFv = false;
+                        m_heroModelMain.SwitchFVDelay();
+                    }
                     m_heroModelMain.gravity.SetGravity(m_hero.heroCfg.Gravity);
                 });
             }
